Importing a profile fails to find the profile when the archive keeps it inside a folder, which is what you get when someone zips a folder rather than the file itself. Such archives should import like flat ones. If several folders hold files, the choice should be predictable and favour the least deeply nested one, and dot-prefixed files inside folders should not be mistaken for the profile. Archives with a file at the top level must keep behaving as they do now. An archive with no usable file should fail with a reason that says so, before the device is involved.

After extraction, the profile is chosen with `Directory.GetFiles(tempDirectoryPath).FirstOrDefault()`. That overload of `GetFiles` lists only the files directly in the folder, so anything the archive stored one level down is never seen. The comment above the line admits as much: the result is null if everything landed in subfolders. The archive has been unpacked correctly and the profile is sitting on disk, yet the method returns nothing useful.

Take an archive holding `Lathe/.index` and `Lathe/lathe7.prof`. Today the top-level listing is empty, `path` is null, the debug line ends in "Import file extracted to " with nothing after it, and null is returned as though it were a file path. According to the header, that value then goes to an `ImportProfileVisitor`, which probably fails on it with something unrelated to the real cause. With the new lookup, the top level is still empty, the search enters `Lathe`, skips `.index`, and returns the path ending in `Lathe/lathe7.prof`.

The obvious shortcut is to pass `SearchOption.AllDirectories` to the existing call and keep `FirstOrDefault`. I don't want that, because it leaves the choice to enumeration order across the whole tree and gives no stated preference for shallow files. It would also fold the top level into the same rule, and I want the top level kept exactly as it is. So the present expression remains the first attempt, and the nested search runs only when it yields null. An archive with `a.prof` at the root and `Backup/b.prof` below it gives `a.prof` before and after.

For the nested part I walk the folders breadth first with a queue. A folder is examined before any of its children, and every folder at one depth is examined before the next depth starts. With `A/Deep/old.prof` and `B/new.prof`, `A` has no files of its own, so `A/Deep` goes to the back of the queue, and `B` is examined next and supplies `new.prof`. A recursive depth-first walk would have returned `old.prof`, which is the less likely candidate for the profile someone meant to import.

Subfolders and their files are sorted with `StringComparer.Ordinal`. The siblings being compared share the same parent path, so this amounts to ordering by name, independent of culture and of how the file system enumerates them. I considered rejecting archives with several candidates, but the top level already takes the first of several files without complaint, and being stricter one level down would be inconsistent. A fixed, documented order is enough here.

Files whose names start with a dot need care. Archiving tools on some platforms place such metadata files beside the real content, and a dot sorts ahead of letters in ordinal order, so sorting alone would make them win. The filter therefore applies inside subfolders. I deliberately leave it off at the top level, because a dot-named file there can be selected today and should go on being selected. The cost is that a genuine profile with a dot-prefixed name inside a folder won't be found, and I accept that.

When neither lookup finds anything, returning null no longer makes sense. I throw a `FileNotFoundException` naming the archive, from within the extraction step, so a missing profile is reported before there is any path to hand to the visitor. The header says any failure is logged with user notification and rethrown as `InfrastructureException`, so the type reaching callers should stay the same, with a more useful inner exception. An archive that unpacks to no folder at all may still raise an exception from `GetFiles` itself, depending on what the archiver does, and that path is left alone.

Cleanup barely changes in meaning. Only the chosen file is removed afterwards, so for a nested profile the folder that contained it stays behind, as does anything else the archive brought. The summary on `DeleteLocalFile` already says the temp folder remains until the next import clears it, and I extend it to mention those leftovers. Removing the whole folder at that point would be a separate decision about cleanup, and it isn't needed to locate the profile.

Nothing changes for construction: `ImportServiceFactory` builds the service from an archiver, a connection gateway and a profile service, and that call needs no new argument. One thing still has to be checked: the visitor probably derives the profile's name from the file name alone. If it used the full path, the extra folder segment could matter.

Tests can use a fake archiver that writes a chosen layout into the destination folder. They should pin down a single nested profile, the shallower file winning over a deeper one, ordinal order between sibling folders, a dot-prefixed neighbour being skipped, and a top-level file taking precedence over nested ones. A layout with only empty folders, or only dot-prefixed files inside them, should end in the wrapped `FileNotFoundException`, with the gateway never called.

@@ -1,11 +1,13 @@
 /*
  * Imports a profile archive into a connected device. Each call clears a fixed temp folder and
- * extracts the archive there. It takes the first extracted file as the profile and passes it to an
+ * extracts the archive there. It takes the first top-level file as the profile, or the least deeply
+ * nested file in the subfolders if the top level has none, and passes it to an
  * ImportProfileVisitor through ConnectionGateway.Accept. The profile's final name is handed back
  * through the out parameter. Any failure is logged with user notification and rethrown as
  * InfrastructureException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Archivers;
 using Common.Logging;
@@ -30,6 +32,13 @@
         /// under the temp path.
         /// </summary>
         private const string ProfileImportDirectoryName = "MTT2ImportProfile";
+
+        /// <summary>
+        /// Files in subfolders whose names start with this are never taken as the profile. They
+        /// are usually metadata that archiving tools store beside the real content.
+        /// </summary>
+        private const string HiddenFilePrefix = ".";
+
         private readonly IArchiver archiver;
         private readonly ConnectionGateway connectionGateway;
         private readonly IProfileService profileService;
@@ -90,12 +99,51 @@
         {
             Log.Debug($"Extracting import file from {archiveFilePath}");
             archiver.ExtractArchive(archiveFilePath, tempDirectoryPath);
-            // Only files at the top level of the folder are considered. This is null if the
-            // archive put everything in subfolders. With several files, the one chosen follows
-            // file-system enumeration order.
-            var path = Directory.GetFiles(tempDirectoryPath).FirstOrDefault();
+            // A file at the top level of the folder always wins. With several such files, the one
+            // chosen follows file-system enumeration order. Subfolders are searched only if the
+            // top level has no file.
+            var path = Directory.GetFiles(tempDirectoryPath).FirstOrDefault() ?? FindNestedProfileFile();
+            if (path == null)
+            {
+                throw new FileNotFoundException($"No profile file found in archive {archiveFilePath}");
+            }
+
             Log.Debug($"Import file extracted to {path}");
             return path;
+        }
+
+        /// <summary>
+        /// Searches the subfolders level by level, so the least deeply nested file is chosen.
+        /// Folders and files are visited in ordinal name order. Returns null if there is no
+        /// suitable file.
+        /// </summary>
+        private string FindNestedProfileFile()
+        {
+            var pendingDirectories = new Queue<string>(GetSortedSubdirectories(tempDirectoryPath));
+            while (pendingDirectories.Count > 0)
+            {
+                var directory = pendingDirectories.Dequeue();
+                var profilePath = Directory.GetFiles(directory)
+                    .Where(file => !Path.GetFileName(file).StartsWith(HiddenFilePrefix, StringComparison.Ordinal))
+                    .OrderBy(file => file, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (profilePath != null)
+                {
+                    return profilePath;
+                }
+
+                foreach (var subdirectory in GetSortedSubdirectories(directory))
+                {
+                    pendingDirectories.Enqueue(subdirectory);
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetSortedSubdirectories(string directory)
+        {
+            return Directory.GetDirectories(directory).OrderBy(path => path, StringComparer.Ordinal);
         }
 
         private void ImportFilePath(string extractedFilePath, Device device, out string importedItemName)
@@ -109,8 +157,8 @@
         }
 
         /// <summary>
-        /// Removes only the extracted file. The temp folder itself remains until the next import
-        /// clears it.
+        /// Removes only the extracted file. The temp folder itself, with any subfolders and other
+        /// files from the archive, remains until the next import clears it.
         /// </summary>
         private void DeleteLocalFile(string exportFilePath)
         {
